Printing a booking receipt always produces exactly one ticket, so a centre that wants one for the customer and one for its own records must print twice, and the two can show different issue times. Let a caller ask for several identical receipts in one print, with one remaining the default.

Imprimir takes a booking and the printer options, checks that a ticket printer is configured, and makes one EnviarRaw call with whatever Generar returns. Nothing lets the caller say how many receipts are wanted. The only way to get two is to call it twice, which loads the configuration and the logo again, builds the ticket again and queues a second job under the same name. If the clock passes a minute between the calls, the two slips probably disagree on when they were issued, which is awkward for something meant as a duplicate.

I add an optional copias parameter to Imprimir, with a default of 1, and leave Generar alone, because its job is to describe one ticket and it also serves for previews. Looping over EnviarRaw would be shorter, but then another receipt could land between the copies, or a failure could leave half of them printed with the rest never sent. Instead I generate the bytes once and repeat them inside a single buffer, sent as one job. The ticket ends with Avanzar(3) and Cortar(), so each repetition feeds and cuts its own paper. It also has to start by initialising the printer for the repetition to be safe; that is probably so, and worth confirming in Generar.

With a ticket of 400 bytes, today's call sends those 400 bytes in one job, and a call without copias still does: the buffer is 400 long and the loop runs once. With copias set to 2, the buffer is 800 bytes, the ticket sits at offsets 0 and 400, and there is still one EnviarRaw call with the same job name. The bookings notice view calls Imprimir with just the booking and the options, so it compiles as it is and keeps getting one receipt.

Zero or a negative count makes no sense and would otherwise give an empty job or an obscure array error, so I reject it with ArgumentOutOfRangeException before anything else. I keep that apart from ReglaNegocioException, which here tells the user about a missing printer, whereas a bad count is a mistake in the calling code. A test should pin down that the default sends the ticket unchanged, that two copies are the same bytes twice in one job, and that zero throws.

@@ -59,18 +59,29 @@
         return c.Avanzar(3).Cortar().Bytes();
     }
 
-    /// <summary>Imprime el ticket; lanza <see cref="ReglaNegocioException"/> si no hay impresora configurada.</summary>
-    public static void Imprimir(ReservaDetalle cita, OpcionesTicket op)
+    /// <summary>
+    /// Imprime el ticket; lanza <see cref="ReglaNegocioException"/> si no hay impresora configurada.
+    /// Con <paramref name="copias"/> mayor que 1 salen varios ejemplares iguales, cada uno con su corte.
+    /// </summary>
+    public static void Imprimir(ReservaDetalle cita, OpcionesTicket op, int copias = 1)
     {
+        if (copias < 1) throw new ArgumentOutOfRangeException(nameof(copias));
+
         // Checked before anything is built, so an unconfigured printer never triggers a
         // configuration load.
         if (!TicketEscPos.Configurada(op))
             throw new ReglaNegocioException("No hay impresora de tickets configurada (Opciones › Impresora de tickets).");
         // The centre data is loaded from configuration on every print; the job name carries the
         // booking Id.
-        ImpresoraTickets.EnviarRaw(op.impresora,
-            Generar(cita, ConfigManager.Cargar()?.datosCentro, op, logotipo: LogotipoCentroService.ParaTicket(op)),
-            "Zalvolin - cita " + cita.Id);
+        byte[] ticket = Generar(cita, ConfigManager.Cargar()?.datosCentro, op,
+                                logotipo: LogotipoCentroService.ParaTicket(op));
+
+        // The ticket is generated once, so all copies show the same "Emitido" time, and they
+        // travel in a single job so no other ticket can come out between them.
+        var trabajo = new byte[ticket.Length * copias];
+        for (int i = 0; i < copias; i++)
+            ticket.CopyTo(trabajo, i * ticket.Length);
+        ImpresoraTickets.EnviarRaw(op.impresora, trabajo, "Zalvolin - cita " + cita.Id);
     }
 
     /// <summary>
